Clicking a pet's button while a weapon is out does nothing at all: the inventory stays shut and the player gets no hint that the click was refused, so the button looks broken. Give a short visible cue on the button when a click is refused for this reason, with its look and length adjustable per button in the inspector. Clicks that do open the inventory should behave as they do now.

OnClick looks up an object tagged Weapon and, if it exists and is active, returns before anything on screen changes. The only trace is the Debug.Log call above the check, which says the inventory is opening although it is not. A player sees none of that. The refusal itself is deliberate, since the comment says OnClickMounted skips the check, so the rule should stay and only the silence should go.

The button already owns a UILabel with the pet's name, so I tint that label for a moment. A message panel would need something from the inventory side and would be heavy for a refused click. Changing the label's text would compete with ReloadNames, which other code calls through PetNames.currentPetButton; colour is separate from text, so a rename during the tint does no harm. Two public fields, blockedColor and blockedSeconds, sit beside nameLabel with defaults of red and 0.4. Buttons already placed in scenes should pick those defaults up without being touched.

The delicate part is restoring the colour. If a second refused click read nameLabel.color while the tint is showing, it would store red as the normal colour and the label would stay red. So the normal colour is read only when no tint is showing, and a repeated click merely moves the end time. Deactivating the button's object stops its coroutines, which would also strand the tint, so OnDisable restores the colour too. That can run while the scene is being torn down, hence the check that the label still exists. I measure with Time.realtimeSinceStartup because the game is probably paused in some menus, and scaled time would then freeze the tint.

Take a white label and an active weapon, with a click at 10.0 seconds. Today OnClick returns and the label stays white. With the change it turns red and goes back to white on the first frame at or after 10.4. A second click at 10.3 moves that to 10.7, and the colour restored is still white. With no weapon object, or an inactive one, the condition is false as before, and OnClick goes on to set PetNames.current without touching the colour. Setting blockedSeconds to 0 ends the loop before its first wait, so the colour is restored within the same call and no cue is seen.

A play mode test should pin down four things: a refused click leaves PetNames.current alone and tints the label, the original colour returns after the delay, two quick clicks still restore the original colour, and disabling the button mid-tint restores it at once. One thing still has to be checked in the prefabs: if a button colour component also drives this same label on hover or press, the two could overwrite each other, and the tint might capture a hover colour as the normal one.

@@ -16,6 +16,14 @@
     public PetEquipmentStorage petEquipment;
 
     public UILabel             nameLabel;
+
+    // Tint of the name label after a refused click; 0 seconds turns it off.
+    public Color               blockedColor   = Color.red;
+    public float               blockedSeconds = 0.4f;
+
+    Color                      normalColor;
+    float                      blockedUntil;
+    bool                       blockedShown;
     
     PetNames                   petNames;
 
@@ -52,10 +60,11 @@
         Debug.Log( "Opening " + nameLabel.text + " Inventory" );
 
         var tool = GameObject.FindGameObjectWithTag( "Weapon" );
-        // Clicks are ignored while an active object tagged Weapon exists; OnClickMounted skips
-        // this check.
+        // Clicks are refused, with a short tint of the label, while an active object tagged
+        // Weapon exists; OnClickMounted skips this check.
         if( tool != null && tool.active ) {
-            return; 
+            StartCoroutine( ShowBlocked() );
+            return;
         }
 
         PetNames.current = type;
@@ -66,6 +75,39 @@
         inventory.petNameInvLabel.text = PetNames.GetPetName( type );
 
         inventory.ShowPetInventoryDialog( petInventory, petEquipment );
+    }
+
+    IEnumerator ShowBlocked()
+    {
+        blockedUntil = Time.realtimeSinceStartup + blockedSeconds;
+        // While the tint is showing, another click only extends it.
+        if( blockedShown ) {
+            yield break;
+        }
+
+        normalColor = nameLabel.color;
+        blockedShown = true;
+        nameLabel.color = blockedColor;
+
+        // Real time, so the tint also ends while the game is paused.
+        while( Time.realtimeSinceStartup < blockedUntil ) {
+            yield return null;
+        }
+        EndBlocked();
+    }
+
+    void EndBlocked()
+    {
+        if( blockedShown && nameLabel != null ) {
+            nameLabel.color = normalColor;
+        }
+        blockedShown = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so the color is restored here.
+        EndBlocked();
     }
 
     void OnClickMounted()
